The three values that describe an assigned price group sign (sign id, Show and Description) are written out separately, each time inside its own bypass block, when a sign is created from an assigned item, copied from another sign, or read from the database. Keeping three copies in step is easy to get wrong. Have that assignment stated once, with no change in behaviour for callers.

The same trio of assignments appears three times. Child_Create with a ShowDescriptionAssignedItem fills PriceGroupSignId, Show and Description from a lookup entry, FillFrom fills them from another sign, and FetchData fills them from reader columns 1 to 3. Each does so inside its own BypassPropertyChecks block. Only the source of the values differs. If one site were changed alone, or lost its bypass, a sign would behave differently depending on how it came into being, and nothing in the code would point that out.

I want a single private method, SetSignData, that takes the three values and owns the bypass block. Passing plain values suits all three sources, because a lookup entry, a sign and a reader have no common type in these lines. Building a temporary sign and routing everything through FillFrom would be worse: it would need an extra object and would run BusinessRules.CheckRules in places that do not call it there now. For that reason the rule check stays in FillFrom, and SetSignData only stores values.

FetchData also sets PrimaryId, which the other two do not copy, so that stays a separate assignment in its own short bypass block. I close that block before calling SetSignData, so no bypass is nested in another. Arguments are evaluated left to right, so the columns are still read in the order 0, 1, 2, 3, and the cast of column 1 to Int64? is unchanged. One small difference exists on failure: if reading Show or Description throws, the sign id has not been stored yet, whereas today it has. The exception still leaves FetchData, and the half-filled object is probably discarded. In Child_Create the lookup moves outside the bypass block. That block concerns the sign being created, so the lookup list should not depend on it, and CreateUniqueId and base.Child_Create still follow in the same order.

Take a lookup entry with PrimaryId 7, Show "A" and Description "Adult". Today Child_Create leaves the sign with 7, "A" and "Adult", and through SetSignData it ends with the same three values. For a row of 12, null, "B" and "Child", FetchData gives PrimaryId 12, a PriceGroupSignId of null, "B" and "Child" both before and after. The nullable parameter matters in that second case, since a sign without an id has to remain without one.

AssignedPriceGroupSignList fetches each child through the data portal and Indent iterates over the signs; neither depends on how the values are stored, and no existing signature changes. Tests should pin down all three routes: creation from an assigned item takes the lookup entry's values, a copy carries the three values but not the source's PrimaryId, and a fetched row maps its four columns correctly, including a null sign id. It is also worth asserting that a freshly fetched sign is not dirty, because that would catch the bypass being lost from the shared method.

@@ -108,17 +108,12 @@
 
         protected void Child_Create(ShowDescriptionAssignedItem assignedPriceGroupItem)
         {
-            using(BypassPropertyChecks)
-            {
-                // Looks up the assigned item's Id in the price group sign lookup list. That
-                // entry's PrimaryId becomes PriceGroupSignId, and its Show and Description are
-                // copied as well.
-                var showDescriptions = ShowDescriptionList.GetList(ShowDescriptionSourceEnum.PriceGroupSign);
-                var priceGroup = showDescriptions.GetItemById(assignedPriceGroupItem.Id);
-                PriceGroupSignId = priceGroup.PrimaryId;
-                Show = priceGroup.Show;
-                Description = priceGroup.Description;
-            }
+            // Looks up the assigned item's Id in the price group sign lookup list. That
+            // entry's PrimaryId becomes PriceGroupSignId, and its Show and Description are
+            // copied as well.
+            var showDescriptions = ShowDescriptionList.GetList(ShowDescriptionSourceEnum.PriceGroupSign);
+            var priceGroup = showDescriptions.GetItemById(assignedPriceGroupItem.Id);
+            SetSignData(priceGroup.PrimaryId, priceGroup.Show, priceGroup.Description);
             CreateUniqueId();
             base.Child_Create();
         }
@@ -140,13 +135,19 @@
 
         private void FillFrom(AssignedPriceGroupSign priceGroupSign)
         {
+            SetSignData(priceGroupSign.PriceGroupSignId, priceGroupSign.Show, priceGroupSign.Description);
+            BusinessRules.CheckRules();
+        }
+
+        private void SetSignData(Int64? priceGroupSignId, string show, string description)
+        {
+            // Stores the values only. Checking the rules is left to the caller.
             using(BypassPropertyChecks)
             {
-                PriceGroupSignId = priceGroupSign.PriceGroupSignId;
-                Show = priceGroupSign.Show;
-                Description = priceGroupSign.Description;
-            }
-            BusinessRules.CheckRules();
+                PriceGroupSignId = priceGroupSignId;
+                Show = show;
+                Description = description;
+            }
         }
 
         private void FetchData(SafeDataReader reader)
@@ -156,10 +157,8 @@
             using(BypassPropertyChecks)
             {
                 PrimaryId = reader.GetInt64(0);
-                PriceGroupSignId = (Int64?)reader.GetValue(1);
-                Show = reader.GetString(2);
-                Description = reader.GetString(3);
-            }
+            }
+            SetSignData((Int64?)reader.GetValue(1), reader.GetString(2), reader.GetString(3));
         }
 
         protected void Child_Fetch(SafeDataReader reader)
